When a drive's feature set changes so that the selected feature is no longer available, the menu bar hides that button but keeps it selected. The host keeps showing a view the drive does not support. The selection should move to the first feature still shown, or be cleared when no feature is shown.

Today OnFeatureFlagChanged only changes the Visibility of each RadioButton: Visible when FeatureFlag.HasFlag holds for the button's Tag, Collapsed otherwise. It never looks at FeatureSelection. So the bar can end up with a collapsed button that is still checked. Because FeatureButtonClick is raised only when the selection changes, the host gets no signal that its current view no longer fits the drive. Take a selection of some feature X, with FeatureFlag then set to a value without X. The X button collapses, FeatureSelection stays X, and no event is raised.

I want the control to keep its selection consistent itself, not leave it to each host. The loop already walks the buttons in stack order and works out availability, so it can also record the first visible button's feature as the fallback. After the loop, if the current selection is not None and FeatureFlag no longer contains it, I assign the fallback to FeatureSelection. That goes through OnFeatureSelectionChanged. It re-checks the buttons and, for a real feature, raises FeatureButtonClick, so the host switches views the same way it would after a click. With X selected and FeatureFlag narrowed to features whose first button is Y, the selection becomes Y and one event with Y is raised. Before, nothing happened.

Edge cases: HasFlag(None) is always true, so I test explicitly for a None selection, which is left alone. When FeatureFlag drops to None, every button collapses and the fallback stays None. The selection is cleared and, as OnFeatureSelectionChanged already does for None, no event is raised. If the selected feature is still present, nothing changes and no extra event fires. The summary on FeatureButtonClickEvent says the event comes from a click or the host. That becomes false, so it must also name the FeatureFlag change. The FeatureFlag summary should state the fallback.

A test should pin down three things. Narrowing FeatureFlag away from the selection moves it to the first visible button and raises exactly one event. Narrowing to None clears the selection without an event. Widening or keeping FeatureFlag leaves the selection untouched.

@@ -12,12 +12,14 @@
     {
         /// <summary>
         /// Raised with DiskDriveFeatureButtonClickRoutedEventArgs once for each change of
-        /// FeatureSelection to a feature, whether a click or the host made it.
+        /// FeatureSelection to a feature, whether a click, the host or a change of FeatureFlag made it.
         /// </summary>
         public static readonly RoutedEvent FeatureButtonClickEvent = EventManager.RegisterRoutedEvent("FeatureButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NavigationFeatureMenuBar));
 
         /// <summary>
-        /// The features whose buttons are shown; None by default, which shows no button.
+        /// The features whose buttons are shown; None by default, which shows no button. When the
+        /// selected feature is no longer among them, the selection moves to the first shown button,
+        /// or to None when no button is shown.
         /// </summary>
         public static readonly DependencyProperty FeatureFlagProperty = DependencyProperty.Register("FeatureFlag", typeof(StorageControllerFeatureTypes), typeof(NavigationFeatureMenuBar), new UIPropertyMetadata(StorageControllerFeatureTypes.None, OnFeatureFlagChanged));
 
@@ -59,9 +61,26 @@
         {
             NavigationFeatureMenuBar control = (NavigationFeatureMenuBar)obj;
 
+            StorageControllerFeatureTypes fallbackSelection = StorageControllerFeatureTypes.None;
+
             foreach (RadioButton featureButton in control.LayoutRootStackPanel.Children)
             {
-                featureButton.Visibility = control.FeatureFlag.HasFlag((StorageControllerFeatureTypes)featureButton.Tag) ? Visibility.Visible : Visibility.Collapsed;
+                StorageControllerFeatureTypes buttonFeature = (StorageControllerFeatureTypes)featureButton.Tag;
+                bool isAvailable = control.FeatureFlag.HasFlag(buttonFeature);
+
+                featureButton.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+                if (isAvailable && fallbackSelection == StorageControllerFeatureTypes.None)
+                {
+                    fallbackSelection = buttonFeature;
+                }
+            }
+
+            StorageControllerFeatureTypes currentSelection = control.FeatureSelection;
+
+            if (currentSelection != StorageControllerFeatureTypes.None && !control.FeatureFlag.HasFlag(currentSelection))
+            {
+                control.FeatureSelection = fallbackSelection;
             }
         }
 
